The average action processing time is supposed to be recalculated from every 500 samples, but when many threads report at once the figures can mix samples from different batches. In a bad interleaving the published average falls below the 2 ms minimum sample, even below zero, and whoever schedules by it is misled. Each published average should cover exactly 500 samples, whatever the concurrency, and so always lie between 2 and 50 ms. The periodic log message should show the total and count behind the average, not the leftovers, and appear only once per period.

The present code keeps the running batch in two separate static fields, TotalProcessingTime and TotalProcessingTimeCount. Each call adds its clamped sample to the first and then increments the second. Each operation is atomic on its own, but the pair is not, so another thread can act between them. When the new count is a multiple of 500, the caller subtracts the total it saw, subtracts 500 from the count, and divides the one by the other to get the average.

The mild form of the problem is a sample whose time and whose count end up in different batches. A thread can add its milliseconds, lose the processor, and increment the count only after somebody else has closed the batch. Its time is then averaged in one batch and its count in the next. The effect on a mean of 500 is small, but the batch is not what the code claims it is.

The serious form needs a longer pause. Suppose every sample is 10 ms and thread A brings the count to 500 with a total of 5000, then is suspended before its two subtractions. Another 500 samples arrive and thread B reaches a count of 1000 with a total of 10000. That is also a multiple of 500, so B closes a batch too, and its average of 10 happens to be right. Then A subtracts 5000 and B subtracts 10000, although B's figure already contains A's. The total is left at -5000 while the count is back at 0.

The next 500 samples pay for that. If they are all 10 ms, the total climbs back to 0 and the published average is 0. If they are all 2 ms, the total is -4000 and the average is -8. Neither value is possible for samples clamped to between 2 and 50. The batch after that is sound again, because the whole odd total is subtracted, so this is one wrong publication rather than permanent drift. Still, SetAverageProcessingTime raises an event with the number, and a subscriber that divides by it or sizes a queue from it would probably behave badly.

What I want is for total and count to be one thing, and for filling a batch and emptying it to be one step. The total of a batch is tiny: 500 samples of at most 50 ms make 25000. Both numbers fit easily in one 64-bit value, so I keep the total in the upper 32 bits and the count in the lower 32, in a single field called openBatch. TryFillBatch reads that value, works out what it becomes with the new sample, and stores the result with Interlocked.CompareExchange. If another thread has changed the field in the meantime, it simply tries again from the fresh value.

When the sample is the 500th, the value stored is zero instead of the enlarged batch. The thread whose exchange succeeds therefore owns those 500 samples, and the next caller starts an empty batch. The count in the field never goes past 499, so there is no longer any state in which a second thread can see 1000 and close an overlapping batch. In the example above, A takes 5000 and leaves zero in the same step. It may then sleep as long as it likes: B closes its own batch of 5000, and the following batch of 2 ms samples gives 1000 / 500 = 2.

I considered a plain lock around the two existing fields. It would be correct and perhaps shorter, but the accumulation already relies on Interlocked, and this path probably runs once for every action, so I would rather not introduce blocking there. I also considered one Interlocked.Add on the packed value, without the retry loop. That repairs the mismatch between time and count, but a slow closer could still be overtaken by a second one, which is exactly the serious case. The exchange that also empties the batch is what rules it out.

The comparison only asks whether the value is still the same, so a batch that has been filled, emptied and built up again to the same bits passes as unchanged. That is harmless here: the value holds the complete state, and equal bits mean an equal total and an equal count, so adding the sample to it is right either way.

The log gate has the same flavour of weakness. lastTimeLogged is a DateTime that is compared and then assigned with no synchronisation, so two threads closing successive batches can both find the time has come and both write a message. I replace it with a tick count, nextLogTimeTicks, and let a compare-and-exchange decide who writes. It starts at the ticks of DateTime.MinValue, so the first update is still logged, and the test against the current time stays a strict less-than. The next allowed time is still computed from ThresholdMinRecalculationPeriodSec.

The message itself prints what remains after the subtraction. For 500 samples totalling 5250 ms reported by one thread, it says the average is 10 and then shows 0 and 0, which does not help anyone check the 10. With the batch total at hand I print 5250 and 500 instead. I keep the wording and the labels as they are, in case somebody searches logs for them; only the values behind the labels change. The choice between Info and Debug is untouched.

For a single thread the averages do not move at all. The sample is clamped before it reaches the batch, the recalculation still happens on every 500th sample, and integer division still truncates 10.5 to 10. The divisor becomes the constant 500, because a closed batch has no other size. The event is still raised synchronously by the thread that completes the batch. No lock is held at that point, so a handler that reports a sample of its own cannot deadlock.

One thing I leave alone is the order of publication. Two threads that close consecutive batches can still call SetAverageProcessingTime in the opposite order, so the older average may stand until the next batch is complete. Both are true averages of 500 samples, and forcing an order would mean holding something while handlers run, which I do not want to do for that gain.

A test should first pin the sequential case: 500 samples totalling 5250 publish 10 once, and 499 samples publish nothing. Then several threads should report a fixed number of samples, say 8 threads with 5000 each, all of 10 ms, while a handler collects the averages. From an empty batch that has to yield exactly 80 events, every one of them 10. A variant with random inputs, including 0 and 400, should check that every average lies between 2 and 50. Since the state is static and shared by the process, such tests must not run in parallel with others that report samples, and each should submit whole multiples of 500 so that it leaves an empty batch behind.

@@ -3,7 +3,8 @@
  * capacity currently under processing and an average of per-action processing time.
  * ConsumeCapacity and ReleaseCapacity change the count atomically and raise
  * ConsumedCapacityChangedEvent with the new total. CalculateAverageProcessingTime collects clamped
- * samples and, on every 500th sample, publishes a new average through SetAverageProcessingTime,
+ * samples into batches of exactly 500, also when many threads report at once; the thread whose
+ * sample fills a batch publishes the batch average through SetAverageProcessingTime,
  * which raises AverageProcessingTimeChangedEvent. Event handlers run synchronously on the thread
  * that made the change.
  */
@@ -23,7 +24,17 @@
         /// </summary>
         public const long MaxPossibleProcessingTimeMs = 50;
         public const long MinPossibleProcessingTimeMs = 2;
+        /// <summary>
+        /// Number of samples in a batch; the average is recalculated once per full batch.
+        /// </summary>
         private const int UpdateProcessingTimeGranularity = 500;
+        /// <summary>
+        /// The open batch is packed into one 64-bit value: total milliseconds in the upper 32 bits,
+        /// sample count in the lower 32. 500 samples of at most 50 ms total 25000, so neither half
+        /// can overflow.
+        /// </summary>
+        private const int BatchTotalShift = 32;
+        private const long BatchCountMask = (1L << BatchTotalShift) - 1;
         /// <summary>
         /// AverageProcessingTime reports this value until the first batch of 500 samples has been
         /// averaged.
@@ -81,43 +92,36 @@
             AverageProcessingTimeChangedEvent?.Invoke(averageProcessingTime);
         }
 
-        private static long TotalProcessingTime = 0;
-        private static long TotalProcessingTimeCount = 0;
-        private static DateTime lastTimeLogged = DateTime.MinValue;
+        // Total and count of the batch being collected, packed so that both change in one atomic
+        // step. The count stays below 500, because a full batch is replaced by an empty one.
+        private static long openBatch = 0L;
+        private static long nextLogTimeTicks = DateTime.MinValue.Ticks;
 
         public static void CalculateAverageProcessingTime(long currentProcessingTime)
         {
             // restrict processing time to more predicable range
             currentProcessingTime = Math.Clamp(currentProcessingTime, MinPossibleProcessingTimeMs, MaxPossibleProcessingTimeMs);
 
-            var newTotalProcessingTime = Interlocked.Add(ref TotalProcessingTime, currentProcessingTime);
-            var newTotalProcessingTimeCount = Interlocked.Increment(ref TotalProcessingTimeCount);
-            
-            // reset statistic
-            if (newTotalProcessingTimeCount % UpdateProcessingTimeGranularity == 0)
+            // Only the caller whose sample fills the batch goes on to recalculate the average.
+            if (TryFillBatch(currentProcessingTime, out var batchProcessingTime))
             {
-                // When the count reaches a multiple of 500, the batch is closed: its total and 500
-                // are subtracted, so only samples added meanwhile by other threads remain.
-                var totalProcessingTime = Interlocked.Add(ref TotalProcessingTime, -1 * newTotalProcessingTime);
-                var totalProcessingTimeCount = Interlocked.Add(ref TotalProcessingTimeCount, -1 * UpdateProcessingTimeGranularity);
-
                 // Example: 500 samples totalling 5250 ms give 5250 / 500 = 10 ms, because integer
                 // division truncates 10.5.
-                var averageProcessingTime = newTotalProcessingTime / newTotalProcessingTimeCount;
+                var averageProcessingTime = batchProcessingTime / UpdateProcessingTimeGranularity;
 
                 SetAverageProcessingTime(averageProcessingTime);
 
                 var now = DateTime.UtcNow;
 
-                // lastTimeLogged holds the earliest time the next message may be written. It
-                // starts at MinValue, so the first update is logged.
-                if (lastTimeLogged < now)
+                // nextLogTimeTicks holds the earliest time the next message may be written. It
+                // starts at MinValue, so the first update is logged. If several threads find that
+                // the time has come, only the one whose exchange succeeds writes the message.
+                var nextLogTicks = Interlocked.Read(ref nextLogTimeTicks);
+                if (nextLogTicks < now.Ticks
+                    && Interlocked.CompareExchange(ref nextLogTimeTicks, now.AddSeconds(ThresholdMinRecalculationPeriodSec).Ticks, nextLogTicks) == nextLogTicks)
                 {
-                    lastTimeLogged = now.AddSeconds(ThresholdMinRecalculationPeriodSec);
-
-                    // The totals in this message are the values left after the subtraction,
-                    // usually zero, not the batch that produced the average.
-                    string message = $"AverageProcessingTime is updated = {averageProcessingTime} (newTotalProcessingTime = {totalProcessingTime}, newTotalProcessingTimeCount = {totalProcessingTimeCount})";
+                    // The totals in this message are those of the batch that produced the average.
+                    string message = $"AverageProcessingTime is updated = {averageProcessingTime} (newTotalProcessingTime = {batchProcessingTime}, newTotalProcessingTimeCount = {UpdateProcessingTimeGranularity})";
 
                     if (ThresholdRecalculationReportAsInfo)
                     {
@@ -130,5 +134,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one clamped sample to the open batch. Returns true to exactly one caller per batch,
+        /// the one whose sample is the 500th, and hands it the total of those 500 samples.
+        /// </summary>
+        private static bool TryFillBatch(long processingTime, out long batchProcessingTime)
+        {
+            while (true)
+            {
+                var current = Interlocked.Read(ref openBatch);
+                var total = (current >> BatchTotalShift) + processingTime;
+                var count = (current & BatchCountMask) + 1;
+                var isFull = count == UpdateProcessingTimeGranularity;
+
+                // A full batch is taken out in the same step that completes it, so the next sample
+                // always starts from an empty one.
+                var next = isFull ? 0L : (total << BatchTotalShift) | count;
+
+                // If another thread changed the batch meanwhile, start over from its new value.
+                if (Interlocked.CompareExchange(ref openBatch, next, current) == current)
+                {
+                    batchProcessingTime = isFull ? total : 0L;
+                    return isFull;
+                }
+            }
+        }
     }
 }
